The cancelled accounting documents report spells out its submission and supply period filters as four full parameter definitions that repeat the same kind, the same default dates and the same display format. A change to how period filters behave has to be made in several lines at once, and a mismatch would be easy to miss. State those shared rules once. The report must keep offering the same parameters, names, captions, defaults, format and order.

GetParameters returns an array whose first four entries are the bounds of two periods. Each one passes SupportedType.DateTime and the literal "dd/MM/yy". The two start entries both default to HostingEnvironment.DateBegin and the two end entries both default to HostingEnvironment.DateEnd. Only the parameter name and the caption really differ between the submission and supply versions. The rule that a period opens at DateBegin, closes at DateEnd and is shown in one format is therefore outlined only in the doc comment; in the code itself it has to be inferred by comparing four long lines. Nothing stops one of them from drifting, for example an end bound that picks up DateBegin after a careless copy.

I want that rule to have one home. The format becomes a private constant, and two small private methods build the opening and closing bound from a name and a caption. The array then reads as a list of what the report filters on, with the period entries reduced to the two things that distinguish them. The methods are private to this class because the duplication I am addressing is within this one list; whether sibling reports would benefit is a separate question that I would have to check first.

One method returning both bounds of a period is tempting, since they always come in pairs. But splicing two pairs into the list means either concatenating sequences or turning GetParameters into an iterator. An iterator would be a real behavioural change: the parameters would be created during enumeration and created again on each pass, so a caller that sets a value on one and enumerates again would probably lose it. Building one bound at a time leaves the array initializer as it is, so each call still creates every parameter eagerly. I also keep the full names, such as "SubmitStartDate", as literals at the call site rather than composing them from a prefix, because they are probably matched by name elsewhere and should stay searchable.

Suppose DateBegin is 1 January 2024 and DateEnd is 31 January 2024. Today "SubmitStartDate" gets the caption Resources.SubmissionDatePeriodBegin, the DateTime kind, a default of 1 January and the format "dd/MM/yy". Afterwards PeriodBeginParameter receives that name and caption and passes the same five arguments to the same constructor. Likewise "SupplyEndDate" has a default of 31 January now and still has it through PeriodEndParameter.

The timing of the defaults needs care. HostingEnvironment is read while the array is being built, so a later call can see different dates. The new methods read it in their bodies, during the same call, and I deliberately do not store either date in a field, which would freeze it. The buyer and serial number entries have no default or format in common with the periods, so they stay as they are.

The report view creates this provider with a parameterless constructor, and that keeps working since no constructor or public member changes. A test should pin the names of the four period parameters and their order at the front of the list, check that both start bounds default to DateBegin and both end bounds to DateEnd with "dd/MM/yy", and confirm that changing the environment dates between two calls is reflected in the second result.

@@ -17,6 +17,11 @@
 {
     public class CancelledAccDocsDataProvider : TaxBaseDataProvider
     {
+        /// <summary>
+        /// Display format shared by every period bound of this report.
+        /// </summary>
+        private const string PeriodDateFormat = "dd/MM/yy";
+
         /// <summary>
         /// Literal identifier, separate from the localized caption that comes from the
         /// DataProviderTypeSE entry below.
@@ -42,14 +47,28 @@
         public override IEnumerable<TaxParameter> GetParameters() =>
             new[]
             {
-                new TaxParameter("SubmitStartDate", Resources.SubmissionDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
-                new TaxParameter("SubmitEndDate", Resources.SubmissionDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
-                new TaxParameter("SupplyStartDate", Resources.SupplyDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
-                new TaxParameter("SupplyEndDate", Resources.SupplyDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
+                PeriodBeginParameter("SubmitStartDate", Resources.SubmissionDatePeriodBegin),
+                PeriodEndParameter("SubmitEndDate", Resources.SubmissionDatePeriodEnd),
+                PeriodBeginParameter("SupplyStartDate", Resources.SupplyDatePeriodBegin),
+                PeriodEndParameter("SupplyEndDate", Resources.SupplyDatePeriodEnd),
                 new TaxParameter("BuyerTin", Resources.SupplierTaxCode, SupportedType.String),
                 new TaxParameter("BuyerName", Resources.SupplierName, SupportedType.String),
                 new TaxParameter("TaxSerialNumber", Resources.TaxSerialNumber, SupportedType.String),
                 new TaxParameter("TaxDocTypes", Resources.TypeWord, SupportedType.DocTypes)
             };
+
+        /// <summary>
+        /// Opening bound of a period. The default is read from HostingEnvironment.DateBegin on
+        /// each call, so it follows later changes of the working period.
+        /// </summary>
+        private TaxParameter PeriodBeginParameter(string name, string caption) =>
+            new TaxParameter(name, caption, SupportedType.DateTime, HostingEnvironment.DateBegin, PeriodDateFormat);
+
+        /// <summary>
+        /// Closing bound of a period. The default is read from HostingEnvironment.DateEnd on
+        /// each call, so it follows later changes of the working period.
+        /// </summary>
+        private TaxParameter PeriodEndParameter(string name, string caption) =>
+            new TaxParameter(name, caption, SupportedType.DateTime, HostingEnvironment.DateEnd, PeriodDateFormat);
     }
 }
